NestedEvalAtom can only run the nested application of the function bound to EmptyRecord.m1970 over one of four fixed pairs of operands. Any other operands, or any number other than two, mean writing another hard-coded step and reserving another id in this class. Let code that builds the atom hand over its own operand list when constructing it, and use that list whenever the atom is applied with no arguments. Calls with arguments should be treated as they are for the presets. A null list should be refused at construction. Atoms built from an id must behave exactly as now.

The class exists to run one nested application: it looks up EmptyRecord.m1970 in an environment and applies what it finds to a short operand list, with a null expression. What varies between the presets is only that list. NestStep3 conses Placeholder.z12249 and Placeholder.m2250 onto Compound.nil, and NestStep1 and NestStep0 do the same with Placeholder.z11971 and a different second value. The lookup, the null expression and the globals are the same each time.

The limitation sits in how an instance is told what to do. The only constructor takes an int, stores it in closureid, and apply switches on it, with cases for 0, 1, 2 and 3. An operand list cannot be passed in at all. If I want the same application over three operands, or over a pair that is not among the presets, I have to write a new NestStep method, invent an id and add a case. An id nobody has prepared is no help either: closureid 7 matches nothing, temp and be both stay null, and apply returns null.

The smallest thing that removes the limit is a second constructor that takes the operand list where the first takes the id. I type the parameter as Sexp because that is exactly the static type the present steps hand to apply: each one casts the outcome of its cross call to Sexp. So a field of that type can go straight into the same call, with no new conversion and no assumption about which other argument types apply accepts.

I consider two other shapes. One is a constructor taking two operands and consing them the way the presets do. That keeps the limit of two for no reason, and it makes me settle a type for a single operand, which these lines do not tell me. The other is a delegate that performs the whole step. That is more general than the need: the atom would stop being about the function bound to EmptyRecord.m1970 and would run anything. Taking a finished list keeps the job of the class as it is and opens only the part that varies.

Next is how apply tells the two kinds of instance apart. A reserved id such as -1 looks tempting, but the int constructor is public and accepts any value, so an atom built with -1, which gives null today, would suddenly reach the new path with no list behind it. I prefer to test the list itself. If suppliedOperands is not null, apply takes the new branch; otherwise it goes into the switch exactly as before. No int value changes meaning.

That choice makes null special, so the new constructor has to refuse it. If a null list slipped through, closureid would still be at its initial 0, and the atom would quietly behave as preset 0, which is about the worst answer to a mistake in the caller. An ArgumentNullException naming operands shows the mistake where it is made, and System is already imported. An empty list is a different matter: it is a legitimate operand list and goes through untouched, so the nested function is applied to no operands and decides for itself what that means.

Inside the new branch I keep the convention the presets follow. With args equal to Compound.nil, the captured environment is adjoined with the head of PairFrame.nil and the step runs in the result. With any other args, be is set to KStream.theEmptyStream, so the check after the switch resolves the expression. Sharing that check matters: a caller applying the atom should not be able to tell from a call with arguments whether it holds a preset or a supplied list.

Take a list of three symbols a, b and c. Today there is no constructor to give it to, and the nearest attempt, an unprepared id like 7, yields null for every call. With the new constructor, applying the atom to Compound.nil applies the function bound to EmptyRecord.m1970 to (a b c) with a null expression and returns its result. Applying the same atom to a non-empty argument list with a SymbolAtom as the expression returns that symbol, and with a null expression it throws UnknownErrorException with the text "Out of the language".

There is one difference from the presets to keep in mind. They cons a new list on every call, while the supplied list is the same object each time. If the applied function alters its argument list, later calls would see that. I expect operand lists to be treated as values here, but that still has to be checked against the evaluator; I state the sharing in the comment rather than copying. The registry code builds its atoms with the integer literals 0 to 3, which still bind to the int constructor, so those definitions are unaffected.

Several comments stop being true and need mending: the one at the top that speaks of four presets only, the one on the steps that says each step conses, the one that says closureid is read on every call, and the one about an unmatched id. A test should pin down that a supplied list of one and of three operands arrives whole and in order, that a call with arguments never runs the step, that a null list throws at construction, and that ids 0 to 3 and an unmatched id give what they give now.

@@ -1,6 +1,7 @@
 /*
- * Holds one of four preset applications of the function bound to EmptyRecord.m1970, chosen by the
- * closureid given to the constructor. A call to apply with an empty argument list extends the
+ * Holds one application of the function bound to EmptyRecord.m1970: either one of four presets,
+ * chosen by the closureid given to the constructor, or one over an operand list that the
+ * constructor is given instead. A call to apply with an empty argument list extends the
  * captured environment and runs the matching step. A call with arguments skips the step and
  * instead resolves the incoming expression, returning it, returning the empty stream, or throwing.
  */
@@ -17,8 +18,13 @@
 namespace Zenletia.JLCA.Closures2 {
     public class NestedEvalAtom : ClosureAtom {
         /// <summary>
+        /// Operand list handed to the constructor, or null when the instance was built from a
+        /// closureid. When set, it takes the place of the four presets.
+        /// </summary>
+        Sexp suppliedOperands = null ;
+        /// <summary>
         /// Only NestStep3 leads with z12249, paired here with m2250; NestStep2 to NestStep0 lead
-        /// with z11971 and end with z12231, m2228 and m2224. Each step conses its second value onto
+        /// with z11971 and end with z12231, m2228 and m2224. Each of these conses its second value onto
         /// Compound.nil before the first, then applies with a null expression.
         /// </summary>
         public Flowable NestStep3 ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z12249 ) . cross ( ( InternalFunction ) Compound . consFunc , ( (Sexp ) ( Placeholder . m2250 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Flowable ) Compound . nil ) ) ) ) , null , globals ) ; }
@@ -26,18 +32,44 @@
         public Flowable NestStep1 ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z11971 ) . cross ( ( InternalFunction ) Compound . consFunc , ( (Sexp ) ( Placeholder . m2228 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Flowable ) Compound . nil ) ) ) ) , null , globals ) ; }
         public Flowable NestStep0 ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z11971 ) . cross ( ( InternalFunction ) Compound . consFunc , ( (Sexp ) ( Placeholder . m2224 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Flowable ) Compound . nil ) ) ) ) , null , globals ) ; }
         /// <summary>
-        /// Read on every apply call; the switch has cases only for 0, 1, 2 and 3.
+        /// Read on every apply call unless suppliedOperands is set; the switch has cases only for
+        /// 0, 1, 2 and 3.
         /// </summary>
         int closureid = 0 ;
         public NestedEvalAtom ( int cid,Environment env, Globals globals ) :base(env){closureid=cid;}
+        /// <summary>
+        /// Runs the nested application over the given operand list instead of a preset pair. The
+        /// list may hold any number of operands, none included. Null is refused, since a null
+        /// list is what marks an instance built from a closureid.
+        /// </summary>
+        public NestedEvalAtom ( Sexp operands,Environment env, Globals globals ) :base(env){
+            if ( operands == null ) throw new ArgumentNullException ( "operands" );
+            suppliedOperands=operands;
+        }
+        /// <summary>
+        /// Counterpart of NestStep3 to NestStep0 for a supplied list. The same list object is
+        /// passed on every call; it is not copied.
+        /// </summary>
+        Flowable NestStepSupplied ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( suppliedOperands , null , globals ) ; }
         #region Required
         /// <summary>
         /// Example: closureid 3 with args Compound.nil yields NestStep3's result, and closureid 7
-        /// yields null whatever the arguments.
+        /// yields null whatever the arguments. An instance given an operand list yields
+        /// NestStepSupplied's result for args Compound.nil.
         /// </summary>
         public override Flowable apply ( Compound args, Flowable exp, Globals globals ) {
             Flowable temp = null, be = null;
-            switch ( closureid ) {
+            if ( suppliedOperands != null ) {
+                // closureid plays no part here; arguments are treated as in the cases below.
+                if ( args == Compound . nil ) {
+                    PairFrame frames_ = PairFrame . nil;
+                    temp = NestStepSupplied ( env . adjoin ( frames_ . getHead ( ) ) , globals );
+                }
+                else {
+                    be = KStream . theEmptyStream;
+                }
+            }
+            else switch ( closureid ) {
                 case 3:
                 if ( args == Compound . nil ) {
                     PairFrame frames_ = PairFrame . nil;
@@ -88,7 +120,8 @@
                 else if ( exp is SymbolAtom ) temp = exp;
                 else throw new UnknownErrorException ( exp == null?"Out of the language":exp.ToString ( ) );
             }
-            // An unmatched closureid leaves both temp and be null, so null comes back.
+            // Without a supplied operand list, an unmatched closureid leaves both temp and be null,
+            // so null comes back.
             return temp;
         }
         #endregion
